Most attendance and pay readers in the employee repository swallow every exception and hand back 0, a default object or an empty list. A missing monthly TimeAttend table, a missing Net column, an empty employee list that produces `In ()`, and a day with no data all look the same to the caller. The pay slip reader also quietly returns an empty slip when the result table name does not resolve. These failures should leave a diagnostic trace naming the reader, the table it read, its arguments and the exception. Every return value must stay exactly as it is today.

Every reader in this part of the repository that touches SQL has the same shape. It builds a table name from the year and month, or from the result of GetTableDate, runs a Dapper or entity-context query, and wraps the whole thing in a try block. GetEmployeeResultNet catches System.Exception and sets the result to 0. GetEmployeeOverMinutes does the same. GetEmployeeOverTimeMinutes and GetEmployeeWorkMinutes have empty catch blocks and return whatever default object they built before the query. The four list readers return a fresh empty list from their catch. None of these catches names the exception, so the reason for the failure is gone as soon as the catch is entered.

This is a real diagnostic gap, because the comments in these methods already list several ordinary ways they fail. A month table that does not exist fails. A calculation number above 1 selects a column such as Net3 that may not exist in ResultNetExtension. An empty employee list turns into `In ()`, which SQL Server rejects. The comment on GetEmployeeOverTimeMinutes admits the result outright: callers cannot tell a missing day from a failure. When a report shows zero overtime or an empty month, nobody can tell from the outside whether the data is really empty or the query blew up.

GetEmpSalaryDetails behaves differently. It rethrows real failures, but it has a quieter case of its own. When the QUOTENAME/OBJECT_ID lookup gives null, the result query is skipped, every BandValue stays 0, and the final filter returns an empty list. An empty slip for a table name that does not resolve looks exactly like an employee who has no result rows in a valid table. This is not an error in the method's contract, so it should be reported as a warning rather than thrown.

What I must not change is the contract itself. Callers elsewhere in the program build EmployeeRepository directly, for example the workflow repositories for overtime types and combined vacation signatures, and they probably depend on these readers returning 0 or empty rather than throwing. Rethrowing, or returning a nullable to signal failure, would change behaviour for all of them. So the change is purely additive. Each swallowing catch gets a named exception variable, writes one trace line, and then does exactly what it did before: the same assignment, the same return, the same default object.

For the sink I am using System.Diagnostics.Trace.TraceWarning. The file has no logger field and injects no logging abstraction, and I do not want to assume one exists on BaseRepository. Trace is part of the base class library, so nothing new has to be wired up. Hosts that attach a listener see the lines, and hosts that do not pay almost nothing. I write it fully qualified as System.Diagnostics.Trace instead of adding a using. The file already spells out System.Exception in places, and this avoids any chance of an ambiguous name against the model namespaces it imports.

To keep the eight catches short and consistent, I am adding one private static helper, TraceSwallowedReadFailure. It takes the reader's name, the table or column it was reading, a short description of the arguments, and the exception. It formats them as "{0} failed reading {1} ({2}) and returned a default result: {3}". The exception goes in as a whole, so its ToString supplies the type, message and stack trace. That matters here, because a SqlException for an invalid object name and a FormatException from Convert.ToDouble are both possible in GetEmployeeOverMinutes, and the type name tells them apart. The helper sits directly after GetEmployeeResultNet, next to its first caller.

The source passed in is whatever each reader actually queried. For GetEmployeeResultNet it follows the same branch the query takes. A calclateNo above 1 gives "dbo.ResultNetExtension.Net" plus the number, and anything else gives "dbo.ResultNet" plus the year. The per-day readers pass "dbo." plus the tableName derived from GetTableDate. That detail is useful: with a start period other than 1, the table can be the next month's, and seeing the resolved name in the trace explains why the 25th was looked up in the following month's table. The list readers pass tabelName as they hand it to GetEmpTimeAttend. The raw-data reader passes dbo.TimeCheckInOutPureData.

The argument descriptions use plain string concatenation, which matches how the file already builds its SQL and table names. Dates are printed as yyyy-MM-dd for the per-day readers. For GetEmployeeAttendancePureData I print the begin and end with the time of day, because the comparison there uses >= and <= on MyDate and a time part on endDate changes which rows qualify. For GetEmployeeAttendanceBySectionAndDate I log the section count, the resolved employee count and the date count, printing "none" where a list is null. An empty section list shows up as "employees 0", which points straight at the `in()` failure its comment describes. For GetEmployeesAttendanceStatistics I log both the count and the joined codes, so the `In ()` case shows as "employees 0 ()".

Take GetEmployeeAttendance(12, 2024, 3) when TimeAttend202403 does not exist. Today the query throws, the catch returns an empty list, and nothing records why. With the new lines the same empty list comes back, and one warning reads "GetEmployeeAttendance failed reading TimeAttend202403 (employee 12, year 2024, month 3) and returned a default result:" followed by the exception. Now take GetEmployeeResultNet(12, 2024, 3, 3) where ResultNetExtension has no Net3 column. The result stays 0, and the warning names dbo.ResultNetExtension.Net3 with "calculation 3".

For GetEmpSalaryDetails I add an else branch to the `quotedTableName != null` check. It traces the tabelName it was given, the employee code and the calculation number, and states that the slip will be empty. Nothing else moves. values stays the empty list, the foreach does nothing, and the filter returns the same empty list. I leave the rethrowing catch alone, since its failures already reach the caller.

One comment becomes incomplete. The note under GetEmployeeOverTimeMinutes says callers cannot tell a missing day from a failure. That is still true for callers, but I extend it to say that only the trace records the failure, so the comment and the code agree. The other comments about failures turning into 0 or an empty list stay accurate, because the return values do not change.

Some edge cases need checking. TraceWarning with a format string treats only the format as a template. The table names and argument strings are passed as arguments, so braces in them cannot break the formatting, and a null tabelName in the GetEmpSalaryDetails warning just prints as empty. The catch variable is named ex everywhere. None of these methods has a local with that name, so there is no shadowing. The helper is static and touches no instance state, so calling it from inside a catch cannot itself throw anything beyond what Trace does with its listeners.

A test in the Personal test suite can attach a listener to Trace.Listeners. It can then call GetEmployeesAttendanceStatistics with an empty list and assert two things: the result is still an empty list, and the captured message contains "GetEmployeesAttendanceStatistics" and "employees 0". A second case can call GetEmployeeAttendance for a year and month with no table and check that the table name appears in the message. A third can request a slip from a table name that does not exist and assert that the returned list is empty and that the warning names that table. Each test should also confirm that the return values are identical to today's, which pins down that the change is diagnostic only.

@@ -87,6 +87,15 @@
                         }
                         values = db.Query<PaySlipResultModel>(builder.ToString(), new { EmployeeCode = employeeCode, CalculateNumber = calculateNo }, buffered: true).ToList();
                     }
+                    else
+                    {
+                        // An unresolved name is not an error here: the slip is simply empty.
+                        // Tracing it lets an empty slip be told apart from an employee who has
+                        // no result rows in an existing table.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GetEmpSalaryDetails: table '{0}' does not resolve to an existing object; employee {1}, calculation {2} gets an empty slip.",
+                            tabelName, employeeCode, calculateNo);
+                    }
                     // Step Two :Get Employee Result In Selected Date End
 
 
@@ -180,12 +189,29 @@
                 }
                 
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                var source = calclateNo > 1
+                    ? "dbo.ResultNetExtension.Net" + calclateNo.ToString()
+                    : "dbo.ResultNet" + year.ToString();
+                TraceSwallowedReadFailure("GetEmployeeResultNet", source,
+                    "employee " + employeeCode + ", year " + year + ", month " + month + ", calculation " + calclateNo, ex);
                 result = 0;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes a warning for a reader that turns a failure into 0 or an empty result. The
+        /// caller still gets its default value; the trace keeps the reader, the table it read,
+        /// its arguments and the exception, so a missing month table or column can be told apart
+        /// from a day or month that simply has no data.
+        /// </summary>
+        private static void TraceSwallowedReadFailure(string readerName, string source, string arguments, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} failed reading {1} ({2}) and returned a default result: {3}",
+                readerName, source, arguments, exception);
         }
         /// <summary>
         /// Reads one day's OverMinutes for one employee. The month table is TimeAttend, then the
@@ -208,9 +234,10 @@
                 result = Convert.ToDouble(overMinutes);
             }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceSwallowedReadFailure("GetEmployeeOverMinutes", "dbo." + tableName,
+                    "employee " + employeeCode + ", date " + attendanceDate.ToString("yyyy-MM-dd") + ", start period " + startPeriod, ex);
                 result = 0;
             }
 
@@ -278,14 +305,14 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-
-
+            catch (Exception ex)
+            {
+                TraceSwallowedReadFailure("GetEmployeeOverTimeMinutes", "dbo." + tableName,
+                    "employee " + employeeCode + ", date " + simpleDate + ", start period " + startPeriod, ex);
             }
 
             // When no row matches or the query fails, a default object is returned, so callers
-            // cannot tell a missing day from a failure.
+            // cannot tell a missing day from a failure; only the trace records the failure.
             return result;
         }
 
@@ -322,8 +349,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceSwallowedReadFailure("GetEmployeeWorkMinutes", "dbo." + tableName,
+                    "employee " + employeeCode + ", date " + attendanceDate.ToString("yyyy-MM-dd") + ", start period " + startPeriod, ex);
             }
             return result;
         }
@@ -466,8 +495,10 @@
                     return db.Query<TimeAttendanceModel>(builder.ToString(), new { langCode = (int)LanguageId, EmployeeCode = employeeCode }, buffered: true).ToList();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceSwallowedReadFailure("GetEmployeeAttendance", tabelName,
+                    "employee " + employeeCode + ", year " + year + ", month " + month, ex);
                 return new List<TimeAttendanceModel>();
             }
         }
@@ -490,8 +521,10 @@
                     return db.Query<TimeCheckInOutPureDataModel>(builder.ToString(), new { LanguageId = (int)LanguageId, EmployeeCode = employeeCode ,endDate, beginDate}, buffered: true).ToList();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceSwallowedReadFailure("GetEmployeeAttendancePureData", "dbo.TimeCheckInOutPureData",
+                    "employee " + employeeCode + ", from " + beginDate.ToString("yyyy-MM-dd HH:mm:ss") + " to " + endDate.ToString("yyyy-MM-dd HH:mm:ss"), ex);
                 return new List<TimeCheckInOutPureDataModel>();
             }
         }
@@ -543,8 +576,12 @@
                     return db.Query<TimeAttendanceModel>(builder.ToString(), new { langCode = (int)LanguageId, Dates = dateList }, buffered: true).ToList();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceSwallowedReadFailure("GetEmployeeAttendanceBySectionAndDate", tabelName,
+                    "sections " + (sections == null ? "none" : sections.Count.ToString()) +
+                    ", employees " + empCode.Count +
+                    ", dates " + (dateList == null ? "none" : dateList.Count.ToString()), ex);
                 return new List<TimeAttendanceModel>();
             }
         }
@@ -569,8 +606,10 @@
                     return db.Query<TimeAttendanceModel>(builder.ToString(), new { langCode = (int)LanguageId }, buffered: true).ToList();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceSwallowedReadFailure("GetEmployeesAttendanceStatistics", tabelName,
+                    "employees " + employeesCodes.Count + " (" + strEmpCodes + ")", ex);
                 return new List<TimeAttendanceModel>();
             }
         }
